The save command for plugin service locations is more roundabout than it needs to be. Its handler takes a parameter it never uses, and the failure reporting sits inline ahead of the loop that does the saving. Simplify it so the handler reads as just the save. Saved values, their order and the failure message must stay the same. The command stays exposed as an ICommand, though its concrete type may change.

The save handler does one thing, which is to send every entry of PluginServiceLocations to the plugin manager, but that is not what it looks like at first. It is declared with an object parameter called x that nothing in its body touches, and the constructor needs a comment to explain why. The body then opens with a lambda stored in a local called fail, so the reader meets the error text and the debug message type before seeing that anything is saved. Neither detour brings anything: the parameter exists only to fit DelegateCommand<object>, and the lambda captures no local state, only the _serviceDebug field.

Prism also has a non-generic DelegateCommand that takes a plain Action, which is exactly the shape this handler wants. With it the parameter goes away, and so does the comment apologising for it. The failure lambda becomes a private method, OnSaveServiceLocationFailed, passed by name as the last argument of PluginServiceLocationSave. I considered keeping the lambda and moving it into the call itself, but that would bury the message inside an argument list that is already six items long. I also considered a further helper for saving a single entry, but the loop body is one call and reads well where it is.

What happens at run time should not change. Suppose the list holds two entries and the second save fails with an exception whose message is "timeout". Today the manager is called twice, in list order, and the debug service receives "Could not save PluginServiceLocation: timeout" with DebugMessageTypeEnum.Failure. Afterwards the two calls carry the same four values and the same null success callback, and the message is identical. If a view passes "abc" as the command parameter, today it arrives as x and is dropped; with the new command it is ignored before the handler runs. An empty list sends nothing in either case.

The one outward difference is the concrete type behind CommandSaveServiceLocations. The property is declared as ICommand, so bindings and anything calling Execute through that interface keep working. Only code that casts it to DelegateCommand<object> would break; that is probably nowhere, but a quick search should confirm it. The container registrations map IPluginLocationSetupViewModel to this class, and the constructor signature they depend on stays as it is. The method name converts to Action<Exception>, the type the local has today, so the manager call should bind to the same method, which the compiler will settle.

A test should pin the behaviour and leave the structure alone. Put two items in the list, execute the command with a null parameter and again with an arbitrary object, and check that each run makes two save calls in order with the item values and a null success callback. Then invoke the captured failure callback with a known exception and check the exact message and type sent to the debug service.

@@ -33,23 +33,15 @@
             // instance keep getting change notifications.
             PluginServiceLocations = new ObservableCollection<PluginServiceLocationItem>();
 
-            // The command parameter is accepted but never read by the handler.
-            CommandSaveServiceLocations = new DelegateCommand<object>(OnCommandSaveServiceLocations);
+            CommandSaveServiceLocations = new DelegateCommand(OnCommandSaveServiceLocations);
         }
 
         public ICommand CommandSaveServiceLocations { get; set; }
 
         public ObservableCollection<PluginServiceLocationItem> PluginServiceLocations { get; set; }
 
-        private void OnCommandSaveServiceLocations(object x)
+        private void OnCommandSaveServiceLocations()
         {
-            // One failure handler is shared by every save. The prefix shows which operation failed
-            // in the debug output.
-            Action<Exception> fail = (ex) =>
-                                     _serviceDebug.SendMessage(
-                                         "Could not save PluginServiceLocation: " + ex.Message,
-                                         DebugMessageTypeEnum.Failure);
-
             // Each entry is saved by installed-plugin id, key, location and path, with null as the
             // success callback. An empty list sends nothing.
             foreach (var p in PluginServiceLocations)
@@ -59,7 +51,15 @@
                     p.ServiceURILocation,
                     p.ServiceURIPath,
                     null,
-                    fail);
+                    OnSaveServiceLocationFailed);
+        }
+
+        private void OnSaveServiceLocationFailed(Exception ex)
+        {
+            // Shared by every save. The prefix shows which operation failed in the debug output.
+            _serviceDebug.SendMessage(
+                "Could not save PluginServiceLocation: " + ex.Message,
+                DebugMessageTypeEnum.Failure);
         }
 
         public void SetServiceLocations(ICollection<PluginServiceLocationItem> locations)
